The HUD tests barely check that a marker stands over the right car. Every car they use sits still on one line across the arena, so all markers share the same height, and the kill count is never checked sideways. A marker that stays where it was first placed, or hangs over the wrong car, would still pass. The tests should pin tags, kill counts, the crown and the enter prompts to their own cars, both across and up the screen, also while a car moves, and should cover tags at every screen edge. All existing checks stay.

The markers over the cars have one job: to show which car they belong to. When I read the position checks with that in mind, most of them are weaker than they look. They say a marker is at a given height, or on one side of the centre, or further out than some threshold. Few of them say that it is where its own car is.

The tag check is the clearest case. Player two's tag only has to be more than 50 pixels to the right. The car stands at x = 2, which the arena camera projects to roughly 132 pixels right of centre, assuming the default 60 degree field of view. A tag at 60 pixels or at 900 pixels satisfies the present condition just as well as one at 132.

The kill count is looser still. The test reads its text, its height and whether the other counter is hidden, but never its horizontal position at that point. Height cannot tell the killer's car from the other one, because both cars stand at z = 0 and therefore project to the same screen height. A correct "+2" hanging over the wrong car goes unnoticed there.

The common cause is the way cars are placed. They get an x on one line through the origin and then stay put, so the vertical position is always the same constant and nothing shows whether a marker is placed once or kept up to date. What I need is a car that moves, in depth as well as sideways, and a comparison with where that car really is on the screen.

For that comparison I let the camera answer. The arena camera is tagged as the main camera, so the test can project the car's position with Camera.main.WorldToScreenPoint and subtract 960 and 540, since anchored positions are measured from the middle of a 1920 by 1080 screen. The alternative is to write out pixel values for each position, but those numbers would bury the field of view in every assertion and explain nothing to the reader.

The comparison accepts a tenth of a pixel either way instead of rounding to two decimals. Rounding is fine for values like 0 or 49.68, but for arbitrary projected points two nearly equal floats can land on opposite sides of a rounding boundary. A small range avoids that trap and is still far tighter than a side-of-centre check. The same check takes a wider allowance where a marker has no single fixed height.

Take player two driven to x = -3, z = 4. The camera sees that car about 165 pixels left of centre and 156 above it, so the tag belongs near (-165, 206). Under the present checks nobody ever moves the car, and a tag frozen near (132, 49.68) passes. With the move in place the same frozen tag fails at once. I also check that the first player's tag stays over its own car, so a HUD that shifts all tags together is caught as well.

In the kill test the killer moves while the count is showing. That costs one extra frame before the sixty frame wait, which only makes the later hidden check come a frame later, so it remains a fair one. I want a separate case too, with both players on a streak at the same time, because the present one has the second counter hidden throughout. With one kill for the first player and two for the second, the counters must read "+1" and "+2", each over its own car.

The event's number is most likely the killer's player number, since two events with 1 add up to "+2" for player 1. I rely on that when I send 2 for the second player. The counters come out with the newest first, so player 2's counter is at index 0 and player 1's at index 1, and the new case says so in a comment because it is easy to get backwards.

For the crown, I extend the check after the round goes, not the earlier one. The earlier stages depend on frame counts for showing and hiding, and I do not want to shift them. After the round begins, the crown is enabled and only known to be right of centre. There I pin it to the leader's car, move the leader to the left and up the arena, and then move the other player, which must not affect it. The lobby checks follow as before.

The enter prompt needs slightly different treatment. The present check accepts 35.9 to 40.1 pixels above a car at the origin, so I use 38 with an allowance of 2.1, which gives exactly that range relative to the car. The horizontal check gets the same 2.1 pixels, which is loose but still clearly separates cars hundreds of pixels apart. The car then moves, and a second empty car appears to show that the second prompt is used for it.

The second car leaves again before the existing ending deactivates the first. Otherwise the first prompt might be handed to the remaining car, and the old assertion would be testing something else. The assumption that prompts follow the order of the empty cars is probably right, given that a lone car gets the first one, but it is the point in this change I would confirm first if that test fails.

At the screen edge, only the right side is checked through a real tag. The direct clamp checks cover other corners, but not the path from a car to its tag. I add a car off the left, off the top, off the bottom and off the top right corner. A car at x = -100 must give a tag at -960 and 49.68, and one at z = 100 must give 0 and 540. For the bottom I use z = -8, because a car there is below the picture but still in front of the camera, while one far behind the camera would project misleadingly.

Each of those cases ends with the car driving back into view, and the tag must leave the edge and stand over it again. That matters as much as the pinning, since a tag stuck at the edge is useless once the car returns. What the tests should hold down overall is therefore simple: the right marker, over the right car, on the frame after it moves. No existing assertion is dropped or loosened. I have not run any of this, so the marker behaviour assumed here still has to be confirmed by running the suite.

@@ -97,6 +97,24 @@
         return ((RectTransform)marker.transform).anchoredPosition;
     }
 
+    // Moves a car over the arena floor and runs the frame in which its markers catch up
+    private static void Drive(GameObject car, float x, float z)
+    {
+        car.transform.position = new Vector3(x, 0f, z);
+        Frames(1);
+    }
+
+    // Checks that a marker is level with a car across the screen and stands the given height above it
+    private static void AssertOver(GameObject car, Component marker, float height, float slack = 0.1f)
+    {
+        // The camera counts from the corner of the 1920 by 1080 screen, At from its middle.
+        Vector3 seen = Camera.main.WorldToScreenPoint(car.transform.position);
+        float x = seen.x - 960f;
+        float y = seen.y - 540f + height;
+        Assert.InRange(At(marker).x, x - slack, x + slack);
+        Assert.InRange(At(marker).y, y - slack, y + slack);
+    }
+
     private static TextMeshProUGUI WinnerText(string name)
     {
         return Canvas("DeclareWinner/WinnerDisplay/" + name).GetComponent<TextMeshProUGUI>();
@@ -148,6 +166,12 @@
         // Ace at the origin sits at the centre at tag height. Player two at x = 2 lands more than
         // 50 pixels to the right.
         Assert.True(At(tags[1]).x > 50f);
+        AssertOver(two.CurrentGameobject, tags[1], TAG_Y);
+
+        // A tag goes along with its own car, up the screen as well as across it.
+        Drive(two.CurrentGameobject, -3f, 4f);
+        AssertOver(two.CurrentGameobject, tags[1], TAG_Y);
+        AssertOver(ace.CurrentGameobject, tags[0], TAG_Y);
 
         // Once the car is deactivated, its tag is hidden on the next frame.
         two.CurrentGameobject.SetActive(false);
@@ -174,6 +198,11 @@
         // other counter stays hidden.
         Assert.Equal("+2", count.text);
         Assert.Equal(MARKER_Y, At(count).y, 2);
+        AssertOver(killer.CurrentGameobject, count, MARKER_Y);
+        // The count goes along with the killer's car while it shows.
+        Drive(killer.CurrentGameobject, -2f, 4f);
+        Assert.True(count.enabled);
+        AssertOver(killer.CurrentGameobject, count, MARKER_Y);
         Assert.False(Text(Markers<PlayerKillNotifier>()[0]).enabled);
 
         Frames(60);
@@ -182,6 +211,30 @@
         // Sixty frames later the count is hidden, and the next kill starts again at "+1", set
         // during Broadcast itself.
         Assert.Equal("+1", count.text);
+    }
+
+    [Fact]
+    public void TwoStreaksAtOnceAreCountedEachOverItsOwnCar()
+    {
+        ArenaCamera();
+        Player one = Join(1, -3f);
+        Player two = Join(2, 3f);
+        Spawn(one, two);
+        // The newest counter is in front, so player 2's comes first.
+        TextMeshProUGUI countOne = Text(Markers<PlayerKillNotifier>()[1]);
+        TextMeshProUGUI countTwo = Text(Markers<PlayerKillNotifier>()[0]);
+
+        Broadcast(new PlayerKillCountEvent(2));
+        Frames(10);
+        Broadcast(new PlayerKillCountEvent(1));
+        Broadcast(new PlayerKillCountEvent(2));
+        Frames(1);
+        Assert.True(countOne.enabled);
+        Assert.True(countTwo.enabled);
+        Assert.Equal("+1", countOne.text);
+        Assert.Equal("+2", countTwo.text);
+        AssertOver(one.CurrentGameobject, countOne, MARKER_Y);
+        AssertOver(two.CurrentGameobject, countTwo, MARKER_Y);
     }
 
     [Fact]
@@ -215,6 +268,14 @@
         Frames(1);
         Assert.True(image.enabled);
         Assert.True(At(crown).x > 0f);
+
+        // The crown rides along with the leader's car and takes no notice of the other one.
+        AssertOver(second.CurrentGameobject, crown, MARKER_Y);
+        Drive(second.CurrentGameobject, -3f, 4f);
+        Assert.True(image.enabled);
+        AssertOver(second.CurrentGameobject, crown, MARKER_Y);
+        Drive(first.CurrentGameobject, 3f, -2f);
+        AssertOver(second.CurrentGameobject, crown, MARKER_Y);
 
         // Back in the lobby the crown is taken off
         Broadcast(new ShowAddPlayersMenuEvent());
@@ -321,6 +382,25 @@
         Assert.InRange(prompt.rectTransform.anchoredPosition.y, 35.9f, 40.1f);
         Assert.False(Canvas("HUD/PlayerActionManager").GetChild(1).GetComponent<Image>().enabled);
 
+        // The prompt goes along with the car, still 36 to 40 pixels up: 38, give or take 2.
+        Drive(car, -3f, 4f);
+        Assert.True(prompt.enabled);
+        AssertOver(car, prompt, 38f, 2.1f);
+
+        // A second empty car gets the second prompt, and the first prompt stays with its own car.
+        var other = new GameObject("Other empty car");
+        Instance<CarStateSingletonComponent>().UnoccupiedCars.Add(other.transform);
+        Drive(other, 3f, 0f);
+        Image second = Canvas("HUD/PlayerActionManager").GetChild(1).GetComponent<Image>();
+        Assert.True(second.enabled);
+        AssertOver(other, second, 38f, 2.1f);
+        AssertOver(car, prompt, 38f, 2.1f);
+
+        other.SetActive(false);
+        Frames(1);
+        Assert.False(second.enabled);
+        Assert.True(prompt.enabled);
+
         car.SetActive(false);
         Frames(1);
         // Deactivating the car hides its prompt on the next frame.
@@ -339,6 +419,26 @@
         // A car at x = 100 projects far to the right, so its tag is pinned at 960, the right edge
         // measured from the centre.
         Assert.Equal(960f, At(Markers<PlayerTag>()[0]).x, 2);
+    }
+
+    // Off the left, the top, the bottom (still in front of the camera) and the top right corner
+    [Theory]
+    [InlineData(-100f, 0f, -960f, TAG_Y)]
+    [InlineData(0f, 100f, 0f, 540f)]
+    [InlineData(0f, -8f, 0f, -540f)]
+    [InlineData(100f, 100f, 960f, 540f)]
+    public void ATagWaitsAtTheEdgeItsCarLeftByAndComesBackWithIt(float x, float z, float edgeX, float edgeY)
+    {
+        ArenaCamera();
+        Player player = Join(1);
+        Spawn(player);
+        PlayerTag tag = Markers<PlayerTag>()[0];
+        Drive(player.CurrentGameobject, x, z);
+        Assert.Equal(edgeX, At(tag).x, 2);
+        Assert.Equal(edgeY, At(tag).y, 2);
+
+        Drive(player.CurrentGameobject, 1f, 2f);
+        AssertOver(player.CurrentGameobject, tag, TAG_Y);
     }
 
     [Fact]
